After a match the rank screen announces "PROMOTED" or "DEMOTED" whenever the raw stored value moves, even when the player's rank name and insignia stay the same. Going from 2 to 3 is one example. The message should follow the displayed rank tier, so it never contradicts the rank shown.

The screen maps a raw value onto one of fifteen tiers. Each tier has a sprite name from "1" to "15" and a rank title, and the tier boundaries double at each step. The promotion message in check ignores that mapping. It compares finrank against startrank directly. Its own doc comment admits the result: a start of 2 and a final of 3 prints "You've been PROMOTED!" even though both values fall in [2,4) and show "Private First Class". Negative values do the same thing. A start of 0 and a final of -5 both sit in tier "1" ("Private"), yet the screen prints "You've been DEMOTED!". The player is told their rank changed while the insignia beside the message has not.

The fix is to compare tiers instead of raw values. I could reuse checkstart and checkfin and parse the sprite names they set. That would make check depend on those methods having run first, and on UI widgets holding numbers as text. Start only calls checkfin, so ranka would not even be set. A small pure helper that returns the tier number for a value is cleaner. It can start at tier 1 with a bound of 1, and step the tier up while the value is at least the bound, doubling the bound each time, capped at 15. For 0 and any negative value it returns 1. For 1 it returns 2, for 3 it returns 3, for 5000 it returns 14, and for 8192 and above it returns 15. These match the tables in checkstart and checkfin. The bound never exceeds 16384, so nothing overflows.

check then works out the start and final tiers and keeps its three branches, still mutually exclusive. The message texts and Debug.Log calls stay exactly as they are. Only the meaning of "changed" moves from raw value to tier. With start 2 and final 3, the screen now says "No Change!" instead of "PROMOTED". With start 5 and final 9, tier 4 goes to tier 5, so it still says "You've been PROMOTED!". That is also what the existing expectation for a Corporal finishing above a Specialist start relies on.

The doc comment on check and the class header comment both say raw values are compared, so both need rewording. A test should pin down a same-tier rise giving "No Change!", a tier crossing still giving PROMOTED or DEMOTED, and tierof agreeing with the sprite names at the boundaries 0, 1, 8191 and 8192.

@@ -1,6 +1,6 @@
 /*
  * Shows the player's rank after a match. Start reads the stored "startrank" and "win" values,
- * turns the final value into a rank name and sprite, then compares the two raw values to print a
+ * turns the final value into a rank name and sprite, then compares the rank tiers of the two values to print a
  * promoted, demoted or unchanged message. checkstart and checkfin use the same table, with tier
  * boundaries that double each step: below 1, then 1, 2, 4 and so on up to 8192 and above. They
  * write to separate widgets but share the destro field.
@@ -47,6 +47,20 @@
 		
 	}
  /// <summary>
+ /// Returns the tier number (1 to 15) that checkstart and checkfin use as the sprite name for value.
+ /// </summary>
+ public int tierof(int value)
+    {
+        int tier = 1;
+        int bound = 1;
+        while (tier < 15 && value >= bound)
+        {
+            tier++;
+            bound *= 2;
+        }
+        return tier;
+    }
+ /// <summary>
  /// Maps startrank onto ranka and lbscore. The ranges do not overlap and cover every int, so
  /// exactly one branch runs; negatives fall into tier "1". Example: 100 lies in [64,128), giving
  /// sprite "8" and "Sergeant Major".
@@ -301,28 +315,29 @@
 }
 
 /// <summary>
-/// Compares raw values, not tiers, so a start of 2 and a final of 3 prints "PROMOTED" even though
+/// Compares tiers, not raw values, so a start of 2 and a final of 3 prints "No Change!" because
 /// both map to tier "3".
 /// </summary>
 public void check()
     {
-
+        int starttier = tierof(startrank);
+        int fintier = tierof(finrank);
        
-     if(finrank>startrank)
+     if(fintier>starttier)
         {
            Debug.Log("promoted");
           prodemo.text ="You've been PROMOTED!";
                       
         }
 
-        if (finrank < startrank)
+        if (fintier < starttier)
         {
               Debug.Log("demoted");
        prodemo.text = "You've been DEMOTED!";
         }
 
 
-        if (finrank == startrank)
+        if (fintier == starttier)
         {
                  Debug.Log("no change");
        prodemo.text = "No Change!";
